The gacha select popup sets the new result beside the stored one, but each side's overall badge shows only a letter. Two results with different point sums can look equal. Make it visible at a glance which result is weaker, so players can choose sensibly.

Show fills the new result, then the stored one, and goes straight on to the congratulations sound. Nothing at that point relates the two sides to each other. The only overall verdict is the letter that each average maps to, and the letter is coarse: sums are divided by five, and everything from 2.6 to 3.5 is a "B". A new result of 14 points averages 2.8 and a stored one of 17 averages 3.4, so both read "B" although the stored one is better.

I want to compare the point totals themselves, not the letters, since the letters are what hides the difference. The natural place is Show, right after both Set calls, because only then are both sets of slot arrays filled. Having the Set methods return their sums would also work, but they are public and I prefer to leave their signatures alone. A small helper can add up the points from the per-slot arrays, skipping slots whose kind is none and choosing the grade array by the slot's data type. That should match how the drawing code scores each slot, so the total and the letter rest on the same numbers.

For the cue, I fade the average badge of the lower side to alpha 0.5 and keep the other at 1. With 14 against 17, the new badge goes to 0.5 and the stored one stays at 1; today neither is touched here. With 15 against 15, both are 1, because a tie has no weaker side. Both alphas are written on every Show, so a badge faded earlier cannot stay faded. The badges are probably at full alpha in the scene already, which is worth checking.

PopupManager calls Show with a single parameter object, and that call is unaffected. A test should pin down a lower new total, a lower stored total, a tie, and two different totals under the same letter. It should also cover a record with empty slots, which must add nothing.

@@ -171,6 +171,13 @@
 		// their order does not change either result.
 		SetGatchaNew (popup_param._PlayHeroData);
 		SetGatchaOld (_PData);
+
+		// The side with the lower point total gets a faded average badge, since two different
+		// totals can share one letter. A tie leaves both badges at full alpha.
+		int totalNew = GetTotalPoint (_gatchatypeNew, gatchaDataTypesNew, gatchaGradeTypesNew, gatchaGradeTypesNew2);
+		int totalOld = GetTotalPoint (_gatchatypeOld, gatchaDataTypesOld, gatchaGradeTypesOld, gatchaGradeTypesOld2);
+		_AverageNew.alpha = totalNew < totalOld ? 0.5f : 1f;
+		_AverageOld.alpha = totalOld < totalNew ? 0.5f : 1f;
 		
 		string value1 = "Gacha_Congratulations";
 		AudioController.Play(value1); 
@@ -775,6 +782,20 @@
 	}
 	
 	/// <summary>
+	/// Sums the grade points of the filled slots. Each slot's data type picks its grade array.
+	/// </summary>
+	int GetTotalPoint(GatchaType[] types, GatchaDataType[] dataTypes, GatchaGradeType[] grades, GatchaGradeType2[] grades2)
+	{
+		int total = 0;
+		for (int i = 0; i < types.Length; i++) {
+			if (types[i] == GatchaType.none) continue;
+			string grade = dataTypes[i] == GatchaDataType.Gatcha1 ? grades[i].ToString() : grades2[i].ToString();
+			total += Common.GatchaPoint(grade);
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Maps an average point value to a grade letter using fixed bands, where callers pass the
 	/// point sum divided by five. A sum of 15 gives 3.0, which falls in the 2.6 to 3.5 band and
 	/// returns "B". A sum of 20 gives 4.0 and returns "A".
